A castle's name, owner and kingdom are always converted to and from bytes with the machine's default encoding. A record written under one default and read under another comes back with damaged non-ASCII text, and nothing in the calling code can prevent it.

Let the caller choose, per castle, the encoding used for these three texts in both directions. Clones should keep the choice. Under a chosen encoding, overlong text should end on a whole character, and encodings that cannot work with zero-padded 31-byte fields should be refused. Castles with no choice made must read and write exactly as today.

The three texts in the record go through System.Text.Encoding.Default in both directions. ToData calls GetBytes on name, owner and kingdom and copies at most 31 bytes of each to offsets 27, 58 and 89. Parse calls GetString on the same three ranges and trims zeros from the ends. The layout is fixed by the code, but the meaning of the bytes inside the text ranges is not: it depends on whatever the default happens to be where the code runs.

That default is not a constant. On the .NET Framework it is the system's ANSI code page, which differs between regional setups, and on newer .NET runtimes it is UTF-8. The same record can therefore be read correctly in one place and wrongly in another, with no exception to signal it. ASCII text hides the problem, because the usual candidates agree on it.

Take the name Orléans stored by a machine whose default uses one byte for é. The bytes from offset 27 are 4F 72 6C E9 61 6E 73, so offset 30 holds E9. If Parse runs where the default is UTF-8, E9 announces a longer sequence that 61 does not continue, and the name becomes Orl, a replacement character, then ans. If that castle is written out again, the replacement character is encoded as EF BF BD and the é is gone for good. When the caller selects ISO-8859-1 before Parse, E9 decodes to é and the next ToData puts E9 back.

So the need is a choice that the caller can make, and the question is where it lives. A process-wide static setting would be the shortest route, but it would force every source of castles to share one encoding. Castles arrive from the network through Parse and are also read from a file in records of Size bytes, and those two sources do not have to agree. A property on the castle keeps the decision next to the data it describes.

Passing an encoding to ToData and Parse is the other obvious shape. I decide against it because both belong to the ITransmitType members, and code working through that interface would have no way to supply the argument. It would also let someone read with one encoding and write with another by accident. With TextEncoding held by the instance, the existing signatures stay and the two directions match unless the property is changed between them.

The starting state matters most for compatibility. The private field _textEncoding begins as null, and the getter answers with System.Text.Encoding.Default in that case. Existing callers never touch the property, so they get the same encoder and decoder as before. Setting the property to null returns a castle to that state, which is handy and costs nothing.

Not every encoding suits these fields. UTF-16 uses two bytes per unit, and 31 is odd, so decoding a full range leaves one stray byte after fifteen characters. That stray byte would become a replacement character at the end, and the trimming of zeros would stop right there, leaving the padding in the string. I prefer to refuse such an encoding when it is set. The test is whether a zero character encodes to exactly one byte: UTF-8 and the ordinary code pages pass, while UTF-16 and UTF-32 fail with an ArgumentException.

Letting people choose UTF-8 brings the length limit into play. Today the copy stops at 31 bytes regardless of what those bytes mean. Sixteen Cyrillic letters take 32 bytes in UTF-8, so a cut at 31 keeps fifteen letters and the first half of the sixteenth, and reading that back gives fifteen letters and a replacement character. Under a chosen encoding, WriteText shortens the text until its encoded form fits, so the same input stores fifteen letters in 30 bytes and reads back as fifteen letters.

The shortening removes characters from the end and encodes again. I could search backwards through the bytes for a boundary, but that needs knowledge of each encoding, whereas re-encoding works for any of them. The cost grows with the length of the text, which is acceptable for short names. A surrogate pair has to be dropped as a unit, since a lone high half would encode as a replacement. Combining marks can still be separated from their base letter, and I accept that because every stored character remains valid.

I keep the old byte cut when no encoding has been chosen. With a single-byte default the two approaches give the same bytes, but with a UTF-8 default they differ for overlong names whose cut at 31 bytes falls inside a character, and whoever consumes the records may compare or store those bytes. The branch on _textEncoding is a small price for leaving default output untouched. In both cases the final copy is still bounded by TextSlot, so a text cannot run into its neighbour, and dwAccess keeps bytes 120 to 123.

Clone needs attention too. It copies the fields one at a time, so a new field is silently lost unless it is named there. The castle collection stores clones of what it parses, so a lost choice would make a castle read under one encoding get written under another. I copy _textEncoding itself and not the property's answer, because the property would turn "no choice" into an explicit one and switch the clone to whole-character cutting.

Timing is the one thing a caller has to know. Parse decodes immediately, so the property must be set before it; setting it afterwards affects only later writes and later Parse calls and does not reinterpret strings already decoded. I put that in the property's summary. Keeping the raw bytes so as to decode them later would blur which copy is authoritative when name or owner is assigned directly, so I leave that out.

Failure behaviour for the texts stays as it is. A null name, owner or kingdom still throws, since GetBytes is the first thing WriteText does with its argument. ReadText uses the same call, the same count and the same trimming as the present lines, so a short input buffer fails just as it does now. The callers that know which encoding their source uses still have to set it; that is a separate decision and probably belongs in the network and castle file code.

Tests should pin down both halves. Without a choice, ToData should give the same bytes as Encoding.Default cut at 31, and Parse should return the same strings. With ISO-8859-1 chosen, Orléans should put E9 at offset 30 and survive a round trip. With UTF-8 chosen, sixteen Cyrillic letters should come back as fifteen, and 31 ASCII characters should come back whole. A clone should write the same bytes as its source, and assigning UTF-16 should throw and leave the previous choice in place.

@@ -4,6 +4,8 @@
  * the instance. One byte, tl2v, packs the type in its high nibble and the level in its low nibble.
  * The type setter rewrites the high nibble, and Parse refreshes _type from it, so _type and tl2v
  * stay in step. Clone copies the fields one by one, and CompareTo orders castles by id.
+ * The three strings are converted with TextEncoding, which is the system default until a caller
+ * chooses another; the choice belongs to the instance and is not stored in the record.
  */
 using System;
 
@@ -64,6 +66,35 @@
             }
         }
 
+        // Bytes reserved in the record for each of name, owner and kingdom.
+        private const int TextSlot = 31;
+
+        // Null until a caller chooses an encoding; the system default applies meanwhile.
+        private System.Text.Encoding _textEncoding;
+
+        /// <summary>
+        /// Encoding of name, owner and kingdom inside the record. Set it before Parse, because
+        /// strings that are already decoded are not converted again. Null goes back to the
+        /// system default.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get
+            {
+                return (null == this._textEncoding) ? System.Text.Encoding.Default : this._textEncoding;
+            }
+            set
+            {
+                // The slots are 31 bytes long and padded with single zero bytes. UTF-16 and
+                // UTF-32 would read the padding in groups and leave a broken character at the end.
+                if (null != value && value.GetByteCount("\0") != 1)
+                {
+                    throw new ArgumentException("The encoding must store a zero character as one byte.", "value");
+                }
+                this._textEncoding = value;
+            }
+        }
+
         #region ITransmitType Members
 
         public int Size
@@ -90,14 +121,11 @@
             Array.Copy(BitConverter.GetBytes(h_siege), 0, buff, 21, 2);
             Array.Copy(BitConverter.GetBytes(id_sieger), 0, buff, 23, 4);
             // Copies the encoded bytes, at most 31 per field; a null name throws.
-            byte[] temp = System.Text.Encoding.Default.GetBytes(name);
             // A name of exactly 31 bytes leaves no closing zero, which still reads back because
             // Parse takes a fixed 31 bytes and trims only zeros.
-            Array.Copy(temp, 0, buff, 27, Math.Min(temp.Length, 31));
-            temp = System.Text.Encoding.Default.GetBytes(owner);
-            Array.Copy(temp, 0, buff, 58, Math.Min(temp.Length, 31));
-            temp = System.Text.Encoding.Default.GetBytes(kingdom);
-            Array.Copy(temp, 0, buff, 89, Math.Min(temp.Length, 31));
+            WriteText(name, buff, 27);
+            WriteText(owner, buff, 58);
+            WriteText(kingdom, buff, 89);
 
             // The string slots cover bytes 27–57, 58–88 and 89–119, so dwAccess fills the last
             // four bytes, 120–123.
@@ -126,14 +154,53 @@
             this.h_siege = BitConverter.ToUInt16(inbuff, 21);
             this.id_sieger = BitConverter.ToUInt32(inbuff, 23);
             
+            // Decoded with the TextEncoding in force at the time of this call.
+            name = ReadText(inbuff, 27);
+            owner = ReadText(inbuff, 58);
+            kingdom = ReadText(inbuff, 89);
+
+            this.dwAccess = BitConverter.ToUInt32(inbuff, 120);
+            return this;
+        }
+
+        #endregion
+        #region Text slots
+
+        /// <summary>
+        /// Encodes text into the 31-byte slot that starts at offset. Bytes that the text does not
+        /// fill are left alone, so they keep the zeros of the new buffer.
+        /// </summary>
+        private void WriteText(string text, byte[] buff, int offset)
+        {
+            System.Text.Encoding enc = this.TextEncoding;
+            byte[] temp = enc.GetBytes(text);
+
+            // With the system default an overlong text is cut at 31 bytes wherever that falls, as
+            // existing records have it. A chosen encoding drops whole characters instead, e.g.
+            // 16 two-byte letters in UTF-8 are stored as 15 letters in 30 bytes.
+            if (null != this._textEncoding)
+            {
+                int count = text.Length;
+                while (temp.Length > TextSlot)
+                {
+                    count--;
+                    // Drops a surrogate pair as a unit, never leaving its first half behind.
+                    if (count > 0 && char.IsHighSurrogate(text[count - 1])) count--;
+                    temp = enc.GetBytes(text.Substring(0, count));
+                }
+            }
+
+            Array.Copy(temp, 0, buff, offset, Math.Min(temp.Length, TextSlot));
+        }
+
+        /// <summary>
+        /// Decodes the 31-byte slot that starts at offset.
+        /// </summary>
+        private string ReadText(byte[] inbuff, int offset)
+        {
             // Trim removes zeros only at the ends, so a zero inside the slot that is followed by
             // nonzero bytes stays in the string.
-            name=System.Text.Encoding.Default.GetString(inbuff, 27, 31).Trim('\0');
-            owner=System.Text.Encoding.Default.GetString(inbuff, 58, 31).Trim('\0');
-            kingdom=System.Text.Encoding.Default.GetString(inbuff, 89, 31).Trim('\0');
-
-            this.dwAccess = BitConverter.ToUInt32(inbuff, 120);
-            return this;
+            return this.TextEncoding.GetString(inbuff, offset, TextSlot).Trim('\0');
         }
 
         #endregion
@@ -161,6 +228,9 @@
             c.name = this.name;
             c.owner = this.owner;
             c.kingdom = this.kingdom;
+            // Copies the field and not the property, so that a castle without a chosen encoding
+            // gives a clone without one.
+            c._textEncoding = this._textEncoding;
             c.dwAccess = this.dwAccess;
 
             return c;
